The set of user permissions is spelled out separately for the catalogue, for a given user's list, and for saving an edited list. Adding a permission means keeping all of these in step by hand, and a missed spot gives a permission that shows but never saves. I want each listed permission declared once, with listing and saving both following from it. Ids, labels, order and the rule that omitted permissions are cleared must stay. Saving should also read the submitted entries a single time before touching the user, so a sequence that fails partway leaves the user unchanged.

The same fact, which permissions exist, is written down several times here. GetAllPermissions builds a literal list of thirteen getter calls with a null user, GetAllPermissionsForUser builds the same thirteen with the real user, and PrepareUserPermissions has thirteen assignments. Behind each assignment sits a private helper whose whole body is one Any call. Nothing ties these together except care.

The failure this invites is quiet. If someone adds a permission to GetAllPermissionsForUser and forgets the assignment in PrepareUserPermissions, the code compiles, the entry appears in the list, and the edited value is dropped on save. If they forget the catalogue instead, the two lists disagree. The compiler cannot catch either, because every piece is valid by itself.

What belongs together is a pair: how a permission is read into a PermissionsToUpdateDTO, and which property of Uzytkownicy receives the answer. The read half already exists as the public getters, and they also own the Id. The write half exists only as the left side of each assignment. So I put the two side by side in one row per permission, as a small private record called PermissionBinding, and keep the thirteen rows in an array called Bindings.

I consider keeping the helpers and merging only the two list builders, since GetAllPermissions is just the null-user case of the other. That is a good step and I take it, but alone it leaves the list and the write-back free to drift apart, which is the worse half of the problem. Reflection over property names would shrink the code further, yet it would trade compile-time checking for strings, and the getter names do not match the property names anyway: GetDiscussManagePermission goes with Advocem.

The rows call the getters rather than restating Ids or labels. That preserves a useful property the present comments describe: changing an Id in a getter changes both directions at once. The getters stay public with their signatures as they are, so anything calling one directly is unaffected.

The table is static, and each read delegate takes the service as its first argument. The getters are instance methods, so an instance table would also work, but the service is registered with AddScoped and would then rebuild thirteen rows of delegates for every scope. Static rows hold no user and no service, so sharing them is safe. The constructor does not change, which also suits the tests that create the service with null for the three base dependencies.

One detail in the list builder needs care. Today the List is filled when the method is called, and only the OrderBy is deferred. The existing comment says the list is rebuilt on each enumeration, which is not what the code does: the same DTO objects come back each time and only the sort repeats. If I wrote Select followed directly by OrderBy, the objects really would be rebuilt on each pass. A caller who loops over the result, sets some Value, and then hands the same sequence to PrepareUserPermissions would lose the edits. So I materialise with ToList before sorting, and correct the comment.

I keep the OrderBy even though I write the rows in Id order. It means the position of a row carries no meaning for the lists, so a new row can go anywhere without disturbing what is displayed. The comment on GetAdministrativePermission currently explains that Id 1 is placed last and then moved by the sort; with one table in Id order that is no longer true, so it has to say something else.

For the write-back, the present helpers each run permissions.Any with a test on Id and on Value ?? false. That walks the sequence up to thirteen times, and the getter is called inside the predicate, so a template DTO is created for every comparison. I collect the Ids of all entries whose Value is true into a set once, then go through Bindings and write whether each row's Id is in that set. The template is then created once per row.

The results are the same. Take entries {Id 0, false} and {Id 0, true}. Under the present lines, the Any for Id 0 skips the first entry and accepts the second, so Aktywny becomes true. Under the new lines, the filter drops the first, the second puts 0 in the set, and Aktywny becomes true as well. Any true entry still wins, whatever the order.

Now take a user with Aktywny true and Eksport true, and a list holding only {Id 1, true}. Today Zarzadzanie becomes true and the other twelve flags, Aktywny and Eksport included, become false, because no entry matches them. With the set, only 1 is present, so the row for GetAdministrativePermission writes true and the remaining twelve write false. A null Value is filtered out exactly as a false one is, and an Id that no row knows simply sits in the set unused.

Failure behaviour moves slightly, and in a better direction. A null permissions sequence still throws ArgumentNullException, now from Where instead of Any, and a null user still throws at the first write. What differs is a lazy sequence that throws in the middle: today some flags may already be assigned by then, because the sequence is walked again for each one, whereas the new code finishes reading before it writes anything. A null element also always throws now, while at present it could pass if every one of the thirteen Ids had a true entry ahead of it.

The table holds exactly the thirteen permissions handled today. IsMeetingPermission, which tests Id 13, has no counterpart among the assignments in PrepareUserPermissions. Giving it a row would make the lists longer and, because omitted entries are cleared, would start switching off Sesje for any caller who submits the present thirteen. That is a product decision and not part of this tidy-up, so I leave that helper in place and have its comment say why it stands apart.

A test should pin the agreement between the two directions. For each entry of the catalogue, submitting only that Id with true should yield a user whose list has true at that Id and false at the other twelve; this catches a row whose getter and property are crossed, which is the one mistake the table still allows. Beside it I want a check that the Ids come out as 0 through 12 in order, one that changing a Value on a returned entry survives a second enumeration, and one that a sequence counting its enumerations is read once on save.

@@ -2,7 +2,7 @@
  * Converts between a user entity's separate boolean permission flags and a flat list of
  * PermissionsToUpdateDTO entries, each keyed by a fixed numeric Id and carrying a Polish display
  * label. Each getter reads one flag into a DTO. Called with null, a getter yields a template with
- * UserId 0 and Value false, which is how the catalogue and the Is* lookups obtain Ids without
+ * UserId 0 and Value false, which is how the catalogue and the write-back obtain Ids without
  * restating them. GetAllPermissionsForUser produces the list to display or edit, and
  * PrepareUserPermissions writes an edited list back onto the same entity.
  */
@@ -21,6 +21,34 @@
 /// </summary>
 public sealed class PermissionsService : BaseService, IPermissionsService
 {
+    /// <summary>
+    /// Pairs the getter that reads a permission with the entity flag it is written back to.
+    /// </summary>
+    private sealed record PermissionBinding(
+        Func<PermissionsService, Uzytkownicy, PermissionsToUpdateDTO> Read,
+        Action<Uzytkownicy, bool> Write);
+
+    /// <summary>
+    /// The one place that decides which permissions are listed and written back. The Id and label
+    /// of each row come from its getter.
+    /// </summary>
+    private static readonly PermissionBinding[] Bindings =
+    {
+        new((service, user) => service.GetActiveAccountPermission(user), (user, granted) => user.Aktywny = granted),
+        new((service, user) => service.GetAdministrativePermission(user), (user, granted) => user.Zarzadzanie = granted),
+        new((service, user) => service.GetGrantPermissionPermission(user), (user, granted) => user.Uprawnienia = granted),
+        new((service, user) => service.GetContactViewerPermission(user), (user, granted) => user.Komunikator = granted),
+        new((service, user) => service.GetContactManagePermission(user), (user, granted) => user.ZarzadzanieKontaktami = granted),
+        new((service, user) => service.GetAttachmentsExportPermission(user), (user, granted) => user.Eksport = granted),
+        new((service, user) => service.GetAttachmentsImportPermission(user), (user, granted) => user.Import = granted),
+        new((service, user) => service.GetDiscussAccessPermission(user), (user, granted) => user.Dyskusja = granted),
+        new((service, user) => service.GetDiscussManagePermission(user), (user, granted) => user.Advocem = granted),
+        new((service, user) => service.GetInformantManagePermission(user), (user, granted) => user.Informator = granted),
+        new((service, user) => service.GetInterpellationSendPermission(user), (user, granted) => user.WysylanieInterpelacji = granted),
+        new((service, user) => service.GetInterpellationManagePermission(user), (user, granted) => user.ZarzadzanieInterpelacjami = granted),
+        new((service, user) => service.GetSMSAuthorizePermission(user), (user, granted) => user.AutoryzacjaSms = granted)
+    };
+
     private readonly ILogger<PermissionsService> _logger;
 
     /// <summary>
@@ -39,42 +67,26 @@
 
     /// <summary>
     /// Id 0 identifies this entry in both directions: building the list here and reading it back in
-    /// IsActiveAccountPermission. Changing an Id in any getter changes both sides together, because
-    /// the Is* helpers read the Id from the getter itself.
+    /// PrepareUserPermissions. Changing an Id in any getter changes both sides together, because
+    /// the write-back reads the Id from the getter itself.
     /// </summary>
     public PermissionsToUpdateDTO GetActiveAccountPermission(Uzytkownicy user)
     => new PermissionsToUpdateDTO { UserId = user?.Id ?? 0, Id = 0, Value = user != null ? user.Aktywny : false, Name = "Konto aktywne" };
 
     /// <summary>
-    /// Id 1 is built by this getter, but it is placed last in both list builders; the OrderBy there
-    /// moves it into second position.
+    /// Id 1 puts this entry second in the lists. The row order in Bindings has no effect on that,
+    /// because GetAllPermissionsForUser sorts by Id.
     /// </summary>
     public PermissionsToUpdateDTO GetAdministrativePermission(Uzytkownicy user)
     => new PermissionsToUpdateDTO { UserId = user?.Id ?? 0, Id = 1, Value = user?.Zarzadzanie ?? false, Name = "Uprawnienia administracyjne" };
 
     /// <summary>
     /// Every entry is built from a null user, so the result is a catalogue of thirteen entries with
-    /// Ids 0 through 12, UserId 0 and Value false. OrderBy returns a lazy sequence, so the list is
-    /// rebuilt and sorted again each time the result is enumerated.
+    /// Ids 0 through 12, UserId 0 and Value false. The entries are built once per call; OrderBy is
+    /// lazy, so only the sort is repeated each time the result is enumerated.
     /// </summary>
     public IEnumerable<PermissionsToUpdateDTO> GetAllPermissions()
-    => new List<PermissionsToUpdateDTO>
-    {
-        GetActiveAccountPermission(null),
-        GetGrantPermissionPermission(null),
-        GetContactViewerPermission(null),
-        GetContactManagePermission(null),
-        GetAttachmentsExportPermission(null),
-        GetAttachmentsImportPermission(null),
-        GetDiscussAccessPermission(null),
-        GetDiscussManagePermission(null),
-        GetInformantManagePermission(null),
-        GetInterpellationSendPermission(null),
-        GetInterpellationManagePermission(null),
-        GetSMSAuthorizePermission(null),
-        GetAdministrativePermission(null)
-    }
-    .OrderBy(permission => permission.Id);
+    => GetAllPermissionsForUser(null);
 
     /// <summary>
     /// Has the same shape as GetAllPermissions, but each Value reflects the user's flag. Example: a
@@ -83,22 +95,10 @@
     /// catalogue.
     /// </summary>
     public IEnumerable<PermissionsToUpdateDTO> GetAllPermissionsForUser(Uzytkownicy user)
-    => new List<PermissionsToUpdateDTO>
-    {
-        GetActiveAccountPermission(user),
-        GetGrantPermissionPermission(user),
-        GetContactViewerPermission(user),
-        GetContactManagePermission(user),
-        GetAttachmentsExportPermission(user),
-        GetAttachmentsImportPermission(user),
-        GetDiscussAccessPermission(user),
-        GetDiscussManagePermission(user),
-        GetInformantManagePermission(user),
-        GetInterpellationSendPermission(user),
-        GetInterpellationManagePermission(user),
-        GetSMSAuthorizePermission(user),
-        GetAdministrativePermission(user)
-    }
+    => Bindings
+    .Select(binding => binding.Read(this, user))
+    // One set of entries per call, so a Value changed by the caller survives re-enumeration.
+    .ToList()
     .OrderBy(permission => permission.Id);
 
     /// <summary>
@@ -151,7 +151,7 @@
 
     /// <summary>
     /// Mutates the passed entity and returns that same instance. It does not copy it. A null user
-    /// throws on the first assignment, and a null permissions sequence throws inside Any.
+    /// throws on the first write, and a null permissions sequence throws before any flag is written.
     /// </summary>
     public Uzytkownicy PrepareUserPermissions(Uzytkownicy user, IEnumerable<PermissionsToUpdateDTO> permissions)
     {
@@ -159,73 +159,25 @@
         // Id has Value true. An absent Id, or a Value of null or false, clears the flag. A partial
         // list therefore revokes every permission it omits. UserId and Name in the entries are
         // ignored.
-        user.Aktywny = IsActiveAccountPermission(permissions);
-        user.Zarzadzanie = IsAdministrativePermission(permissions);
-        user.Uprawnienia = IsGrantPermissionPermission(permissions);
-        user.Komunikator = IsContactViewerPermission(permissions);
-        user.ZarzadzanieKontaktami = IsContactManagePermission(permissions);
-        user.Eksport = IsAttachmentsExportPermission(permissions);
-        user.Import = IsAttachmentsImportPermission(permissions);
-        user.Dyskusja = IsDiscussAccessPermission(permissions);
-        user.Advocem = IsDiscussManagePermission(permissions);
-        user.Informator = IsInformantManagePermission(permissions);
-        user.WysylanieInterpelacji = IsInterpellationSendPermission(permissions);
-        user.ZarzadzanieInterpelacjami = IsInterpellationManagePermission(permissions);
-        // The sequence is enumerated once per flag, thirteen times in all. A lazily computed
-        // sequence is therefore re-evaluated for each flag, so it should be materialized first if
-        // that evaluation is costly.
-        user.AutoryzacjaSms = IsSMSAuthorizePermission(permissions);
+        // The sequence is read once, before anything is written. With duplicate Ids any true entry
+        // wins: {Id 0, false} followed by {Id 0, true} gives true.
+        var grantedIds = permissions
+            .Where(permission => permission.Value ?? false)
+            .Select(permission => permission.Id)
+            .ToHashSet();
+
+        foreach (var binding in Bindings)
+        {
+            binding.Write(user, grantedIds.Contains(binding.Read(this, null).Id));
+        }
 
         // The return value is the same object the caller passed in, now updated, ready for the
         // caller to persist.
         return user;
     }
     /// <summary>
-    /// Matches by Id only, taking the Id from the null-user template. With duplicate Ids any true
-    /// entry wins: {Id 0, false} followed by {Id 0, true} gives true.
-    /// </summary>
-    private bool IsActiveAccountPermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetActiveAccountPermission(null).Id && (perm.Value ?? false));
-
-    private bool IsAdministrativePermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetAdministrativePermission(null).Id && (perm.Value ?? false));
-
-    private bool IsGrantPermissionPermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetGrantPermissionPermission(null).Id && (perm.Value ?? false));
-
-    private bool IsContactViewerPermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetContactViewerPermission(null).Id && (perm.Value ?? false));
-
-    private bool IsContactManagePermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetContactManagePermission(null).Id && (perm.Value ?? false));
-
-    private bool IsAttachmentsExportPermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetAttachmentsExportPermission(null).Id && (perm.Value ?? false));
-
-    private bool IsAttachmentsImportPermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetAttachmentsImportPermission(null).Id && (perm.Value ?? false));
-
-    private bool IsDiscussAccessPermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetDiscussAccessPermission(null).Id && (perm.Value ?? false));
-
-    private bool IsDiscussManagePermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetDiscussManagePermission(null).Id && (perm.Value ?? false));
-
-    private bool IsInformantManagePermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetInformantManagePermission(null).Id && (perm.Value ?? false));
-
-    private bool IsInterpellationSendPermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetInterpellationSendPermission(null).Id && (perm.Value ?? false));
-
-    private bool IsInterpellationManagePermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetInterpellationManagePermission(null).Id && (perm.Value ?? false));
-
-    private bool IsSMSAuthorizePermission(IEnumerable<PermissionsToUpdateDTO> permissions)
-    => permissions.Any(perm => perm.Id == GetSMSAuthorizePermission(null).Id && (perm.Value ?? false));
-
-    /// <summary>
-    /// Follows the same Id-and-Value test as the helpers above, using Id 13 from
-    /// GetMeetingPermission.
+    /// Ids 13 and 14 have no row in Bindings, so they are neither listed nor written back. This
+    /// helper and the next one apply the same Id-and-Value test to them.
     /// </summary>
     private bool IsMeetingPermission(IEnumerable<PermissionsToUpdateDTO> permissions)
     => permissions.Any(perm => perm.Id == GetMeetingPermission(null).Id && (perm.Value ?? false));
